Once the Peppa scene's outro has begun, minigame events can still disturb it. A second end event starts the whole outro again. A correct placement that arrives late makes Peppa walk or talk in the middle of it. A reaction already running when the minigame ends also carries over: her spoken line plays over the outro's line, and part of her walk goes on.

The outro should run once and undisturbed. Later placements and end events should have no effect, and Peppa's unfinished line or walk should stop when it starts. Camera pans already under way should still finish.

The controller has a stage field, and its own comment admits the weakness: SwitchGameStage sets it, but the event-driven calls bypass it. OnEnable hooks StartOutro directly to EndMinigame and StartMinigame2 directly to CorrectObjectPlaced. Nothing records that the minigame has ended, so nothing can refuse an event that comes after that point.

That leaves two ways to spoil the outro. The first is an event that arrives once it is running. A repeated EndMinigame calls StartOutro a second time, so the door is opened twice and hp-42 is played twice. A late CorrectObjectPlaced calls StartMinigame2, which either sends Peppa walking or starts Talk, depending on TargetObjectsCount. I have not confirmed which event the minigame raises first for the final object, so a placement just after the end is probably possible, and this class should not depend on the order.

The second way is a reaction that is already in progress when the end event arrives. OutroCoroutine kills the tweens tagged minigame2, but only the move to 10.85 carries that tag. The move to -11, started just before it on the same transform, has no id. Talk is not stopped at all, although the intro coroutine does stop it, and silences hp-74, as its very first step.

Take a count of 2, with the end event coming one second after the placement. Under the present lines the kill removes the move to 10.85, but the move to -11 lasts two seconds and still has one to go. It keeps writing Peppa's x position, so while the outro's line starts she is probably pulled back to the left. With both moves tagged, the same kill removes both and she stays where she is until the outro moves her.

Now take a count of 5 and suppose, for the sake of the example, that hp-74 lasts three seconds. If the end event comes after one second, today hp-74 goes on for two more seconds alongside hp-42, and the idle trigger waiting on it can land while Peppa should be talking. With the new lines the outro stops the coroutine and the sound before it plays hp-42, so neither the overlap nor the stray trigger remains. If the placement comes after the end event instead, Talk never starts.

For the late events I route both through SwitchGameStage, which already exists to record a stage and start it. Two small handlers, OnCorrectObjectPlaced and OnMinigameEnded, ask for minigame2 and outro, and SwitchGameStage returns at once when the field already says outro. I considered a separate boolean in StartOutro, but it would duplicate what the stage field is meant to say and leave that field as unreliable as it is now. Unsubscribing inside the outro would also work for later events, but OnEnable would subscribe again if the component were toggled, and the field would still be wrong.

The check only looks for outro. I do not want to demand a particular earlier stage for a placement, because the intro unlocks touch on its own and never enters minigame1. A handler that insisted on minigame1 would therefore reject every placement. Repeated placements before the end must also keep working, and they do: asking for minigame2 while already in minigame2 still starts the reaction each time. The field begins at intro, the first enum value, so the initial switch passes the check as well.

The cameras need a different decision from Peppa. Their two pans to 17.9 are untagged, and I leave them so. Killing them along with the walk would freeze the view somewhere between its old and new positions just as the door opens, which is worse than letting a two-second pan finish. The comment beside the tweens says this, since otherwise the missing ids look like an oversight. Peppa's moves are safe to kill because the outro sends her to the door from wherever she stands.

The pair of calls that stops Talk and silences hp-74 already appears in both Talk and the intro, and the outro would be a third copy. I put it in one method, StopTalk, and call it from all three. Talk still does its stop as its first step, from inside itself, exactly as now. Whether that self-stop lets its own idle trigger survive is worth checking in Unity some day, but how one line replaces the next during play is a separate question, and I do not want to change it here.

One consequence is audible and intended. If the last placement and the end event come together, in that order, with more than two targets, hp-74 is cut off almost as soon as it starts and only hp-42 is heard. Today the two lines talk over each other. I also considered locking touch for the outro, but EasyTouch is switched through a static call, and a lock left on might carry into the next scene. Ignoring the events gives the protection without that risk.

Outside this class little should shift. The scene builder adds Scene11Controller and fills door and guiCamera by name; those fields keep their names and types. The handlers take no arguments and return nothing, like the methods they replace, so the subscriptions fit the same events. The comments that call the field bypassed, or that speak of a single tagged walk, are no longer true and have to follow, and the header should mention that events are ignored once the outro has begun.

A play mode test should pin down four things. Raising EndMinigame twice starts one outro. A placement raised after it leaves Peppa and both cameras alone with a count of 2, and plays no hp-74 with a higher count. Ending the minigame during the pan stops Peppa's drift to -11 while the cameras still reach 17.9. Ending it during hp-74 silences that line and lets no idle trigger through. Alongside these, several placements before the end should each still get their reaction.

@@ -3,7 +3,9 @@
  * finger tutorial, then unlocks touch. Each correct placement either pans Peppa and both cameras
  * onward, when there are exactly two target objects, or replays a spoken line when there are more.
  * The minigame's end event starts the outro, which opens the door, walks Peppa to it and loads the
- * ice hill scene with the map set as the scene after it.
+ * ice hill scene with the map set as the scene after it. The outro runs once: when it begins it
+ * cuts off Peppa's reaction to the last placement, and later placements and end events are
+ * ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,8 +20,9 @@
 	[SerializeField] private Transform peppaTransform;
 	[SerializeField] private Animator peppaAnimator;
 	/// <summary>
-	/// SwitchGameStage sets this, but the event-driven calls to StartMinigame2 and StartOutro
-	/// bypass it.
+	/// Set by SwitchGameStage, which the minigame events go through as well, so it tells reliably
+	/// whether the outro has begun. The intro unlocks touch by itself without entering minigame1,
+	/// so this stays at intro until the first correct placement.
 	/// </summary>
 	private stage gameStages;
 	private string[] introSound;
@@ -37,17 +40,33 @@
 	}
 	private void OnEnable()
 	{
-		PuzzleMinigameController.EndMinigame += StartOutro;
-		ObjectPoint.CorrectObjectPlaced += StartMinigame2;
+		PuzzleMinigameController.EndMinigame += OnMinigameEnded;
+		ObjectPoint.CorrectObjectPlaced += OnCorrectObjectPlaced;
 	}
 	private void OnDisable()
 	{
-		PuzzleMinigameController.EndMinigame -= StartOutro;
-		ObjectPoint.CorrectObjectPlaced -= StartMinigame2;
+		PuzzleMinigameController.EndMinigame -= OnMinigameEnded;
+		ObjectPoint.CorrectObjectPlaced -= OnCorrectObjectPlaced;
+	}
+
+	// Every placement asks for minigame2 again, so each one gets its own reaction until the outro
+	// begins.
+	private void OnCorrectObjectPlaced()
+	{
+		SwitchGameStage(stage.minigame2);
+	}
+	private void OnMinigameEnded()
+	{
+		SwitchGameStage(stage.outro);
 	}
 
 	private void SwitchGameStage(stage value)
 	{
+		// The outro is final: it leaves the scene, so a late placement must not move Peppa or make
+		// her talk, and a repeated end event must not start the outro a second time.
+		if (gameStages == stage.outro)
+			return;
+
 		switch (value)
 		{
 			case stage.intro:
@@ -87,21 +106,30 @@
 		// she repeats the line instead; with fewer than two nothing happens.
 		if (PuzzleMinigameController.TargetObjectsCount == 2)
 		{
-			peppaTransform.DOMoveX(-11, 2).SetEase(Ease.Linear);
+			// Both of Peppa's moves are tagged minigame2 so that OutroCoroutine can kill them before
+			// sending her to the door. The camera pans stay untagged and always finish, since a pan
+			// killed halfway would leave the view stuck between its two positions.
+			peppaTransform.DOMoveX(-11, 2).SetEase(Ease.Linear).SetId("minigame2");
 			Camera.main.transform.DOMoveX(17.9f, 2);
 			guiCamera.DOMoveX(17.9f, 2);
 			peppaAnimator.SetTrigger("walk");
-			// Tagged minigame2 so that OutroCoroutine can kill this walk before sending Peppa to
-			// the door.
 			peppaTransform.DOMoveX(10.85f, 4).SetId("minigame2").OnComplete(() => peppaAnimator.SetTrigger("idle"));
 		}
 		else if (PuzzleMinigameController.TargetObjectsCount >= 2) StartCoroutine("Talk");
 	}
 
-	private IEnumerator Talk()
+	/// <summary>
+	/// Silences the placement line and drops the idle trigger that waits for its end.
+	/// </summary>
+	private void StopTalk()
 	{
 		StopCoroutine("Talk");
 		AudioController.StopSound("hp-74");
+	}
+
+	private IEnumerator Talk()
+	{
+		StopTalk();
 		peppaAnimator.SetTrigger("talk");
 		// PlaySound returns the wait time, so the idle trigger fires once the line's duration has
 		// passed.
@@ -115,8 +143,7 @@
 
 	private IEnumerator IntroCoroutine()
 	{
-		StopCoroutine("Talk");
-		AudioController.StopSound("hp-74");
+		StopTalk();
 		float timer = 3;
 		peppaAnimator.SetTrigger("walk");
 		peppaTransform.DOMoveX(-5.9f, timer).SetEase(Ease.Linear);
@@ -132,6 +159,10 @@
 	}
 	private IEnumerator OutroCoroutine()
 	{
+		// The reaction to the last placement may still be running. Left alone, its line would play
+		// over hp-42, its idle trigger would interrupt Peppa's outro animations, and its moves
+		// would pull her away from the door.
+		StopTalk();
 		DOTween.Kill("minigame2");
 		door.OpenDoors();
 		float timer = AudioController.PlaySound("hp-42");
